The level-16 test only checks that some wave brings two clones at once. Two hazards arriving together would pass it just as well, although the test promises a hazard and a ring together. The wave reports should say how many rings each wave holds, so the test can require a true mixed pair.

Waves steps the game one frame at a time and gathers each clone the first time it appears. It already uses the tag to check position: a clone tagged "Score" must stand at (12, 2, 0) and any other clone at (12, -1.5, 0). However, it yields only the time and the size of each wave. AfterLevelFifteenAHazardAndARingCanComeTogether then asks only for `w.size == 2`. So a wave of two hazards, or two rings, would meet the check, and the test would not catch a spawner that never mixes the two kinds after level 15.

The tag is already read inside Waves, so the simplest fix is to carry the ring count out with each wave: the number of clones in `spawned` whose tag is "Score". The test can then look for a wave with two clones, one of them a ring. I could instead re-read the clones in the test from Engine.objects, but Waves has already picked out exactly the clones of that frame. Counting there avoids a second, weaker way of grouping them. The tuple gains a third field named `rings`. WavesComeFromTheSpawnPointsOnceASecond reads only `time`, so it is unaffected.

Examples: a frame that spawns one hazard and one ring now yields (t, 2, 1) and satisfies the sharpened test. A frame that spawns two hazards yields (t, 2, 0), which the old check accepted but the new one rejects. A single ring yields (t, 1, 1) and a single hazard (t, 1, 0); neither counts.

The retry loop of up to 30 loads stays as it is, because the chance of a two-clone wave is drawn once per round. It probably also covers the mixed case, since the test's own name says a hazard and a ring can come together. The comment above Waves has to mention the new field. The position assertion stays as it is. The ring count relies on the same "Score" tag, so the two stay consistent.

@@ -38,8 +38,9 @@
         return GameObject.Instantiate((ring ? game.goodRing : game.evilBall)[0], new Vector3(x, y, 0), Quaternion.identity);
     }
 
-    // Taps each second; yields each wave's time and size.
-    static IEnumerable<(float time, int size)> Waves(int seconds)
+    // Taps each second; yields each wave's time, size and how many of its clones are rings (the
+    // clones tagged "Score"), so a test can tell a mixed wave from two of the same kind.
+    static IEnumerable<(float time, int size, int rings)> Waves(int seconds)
     {
         var known = new HashSet<GameObject>();
         for (var i = 0; i < seconds * 60; i++)
@@ -53,7 +54,7 @@
             spawned.ForEach(o => Assert.Equal(new Vector3(12, o.tag == "Score" ? 2 : -1.5f, 0), o.transform.position));
             if (spawned.Count > 0)
             {
-                yield return (Time.time, spawned.Count);
+                yield return (Time.time, spawned.Count, spawned.Count(o => o.tag == "Score"));
             }
         }
     }
@@ -91,11 +92,12 @@
     [Fact]
     public void AfterLevelFifteenAHazardAndARingCanComeTogether()
     {
-        // max is drawn once a round: load up to 30 rounds.
+        // max is drawn once a round: load up to 30 rounds. Two clones alone are not enough: one
+        // must be a ring and the other a hazard, so two hazards or two rings do not count.
         Assert.Contains(Enumerable.Range(0, 30), round =>
         {
             Load(16);
-            return Waves(8).Any(w => w.size == 2);
+            return Waves(8).Any(w => w.size == 2 && w.rings == 1);
         });
     }
 
